The test POP3 server can fail to start without anyone noticing. If dovecot rejects its configuration, cannot bind the chosen port, or its login service never answers, the constructor still returns after about ten seconds. The NKE tests then fail later with a confusing connection or login error. Something else holding the port also passes for a ready server. The constructor should return only once a POP3 server really greets clients on the port. Otherwise it should fail straight away with dovecot's exit status, output and log, so a broken test environment is easy to diagnose.

The constructor writes dovecot.conf, starts `dovecot -F -c …` with standard output and error redirected, and then runs a loop of at most 100 rounds that calls IsListening and sleeps 100 ms between tries. IsListening only opens a TcpClient to 127.0.0.1 on Port and returns true if the connect succeeds. The comment above the loop says that if the port never opens, the constructor returns anyway without error. Every failure to start is therefore silent, and the NKE tests go on to build stations against `server.Port` and fail later with an error that says nothing about dovecot.

There are three ways this goes wrong. The first is that dovecot exits at once: a bad configuration line, a missing run folder, or a port that FreePort released and something else took before dovecot could bind it. The loop never notices that the process has gone. It makes all 100 attempts, each refused at once, sleeps about ten seconds in total and returns. The second is a TCP connect that proves too little. If another program grabbed the port between FreePort and dovecot's bind, IsListening returns true on the first try and the constructor returns at once with a server that is not dovecot. The third is that dovecot's master accepts the connection but the pop3-login service never greets, for example when the chroot or permission settings are wrong. Connect succeeds there too, and the failure shows up only inside the code under test.

There is also a quieter problem. Both output streams are redirected but never read. Dovecot sends its regular log to log_path, but fatal startup errors and anything before the log is open go to standard error. The pipe is not drained, so whatever dovecot writes there is lost. If enough is written, the pipe buffer fills and dovecot blocks on the write. Redirecting without reading is the worst of both options.

Here is what I want. Output and error are read asynchronously into a StringBuilder field through the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. The events arrive on thread-pool threads, so appending is done under a lock on the builder. A small AppendOutput helper skips the null Data that marks end of stream. To attach handlers before starting, I build the Process with a StartInfo and call Start, instead of the static Process.Start. Start still throws as before if dovecot is not installed.

Readiness becomes "dovecot has greeted a POP3 client". The probe, which I rename IsServing since it is private, connects as before. It sets a one-second ReceiveTimeout and reads the first line through a StreamReader, returning true only if that line starts with "+OK". A read timeout surfaces as an IOException, so the catch takes SocketException or IOException. A port held by a silent or foreign listener then never counts as ready, and neither does a dovecot whose login process is stuck.

Because one probe can now take up to a second, counting 100 attempts would no longer bound the wait to about ten seconds. A stuck listener could stretch it close to two minutes. So the loop runs against a Stopwatch with a ten-second limit instead of an iteration count, keeps the 100 ms pause between attempts, and also stops as soon as `process.HasExited` is true. Stopwatch comes from System.Diagnostics, which is already imported.

After the loop, if no greeting came or the process has exited, the constructor records whether the process had exited, calls Dispose, and throws InvalidOperationException with a message built by a StartFailure helper. Dispose runs first because WaitForExit with asynchronous readers also waits for the redirected streams to reach end of file. By the time the message is built, the captured output is complete and ExitCode can be read. The message names the exit code if dovecot died, or the ten-second limit if it did not. It then appends the collected output and, if present, the text of dovecot.log from the folder. Throwing from the constructor means `using var server = new Pop3Server()` never assigns, so the tests will not call Dispose a second time.

Dispose is now reached from the failure path with a process that may already have exited. I guard the Kill(true) with `!process.HasExited` so that path makes no assumption about how Kill treats a dead process. It then waits as before. On the normal path nothing changes: the tree is killed and awaited. AddMail and FreePort stay as they are, and so does every member the tests use, Port, Password, FreePort and AddMail. Their behaviour is unchanged on success.

Take a configuration error as an example. Today dovecot exits within a few milliseconds. The loop makes 100 connect attempts that are all refused and sleeps about ten seconds, and the constructor returns normally. The first test call fails with "connection refused" or the like. With the new lines the loop sees HasExited on its next check and stops, usually within one 100 ms pause. The constructor throws "dovecot exited with code …", followed by dovecot's own fatal message from standard error or the log. In the second example another program takes the port and accepts but sends nothing. Today IsListening succeeds on the first try and the constructor returns immediately. Now every probe times out after one second without a "+OK" line. After about ten seconds the constructor throws, saying no POP3 greeting came on that port, with whatever dovecot logged about the failed bind.

Some edge cases. Dovecot could exit right after a successful greeting. The final check looks at HasExited as well as `ready`, so that case throws too rather than handing back a dead server. A greeting that arrives as an empty line or as "-ERR" makes StartsWith false, which counts as not ready. The probe closes its connection without QUIT, which dovecot treats as an ordinary disconnect. It leaves no session state that could affect the maildirs the tests fill afterwards, because no login happens.

The header comment at the top of the file says the constructor polls until the port accepts connections or about ten seconds pass. That becomes false, so it needs to describe waiting for a greeting and throwing with dovecot's output and log otherwise. The comment above the loop also changes, since the old one promises a silent return.

The tests to write: a constructor that succeeds still serves mail through AddMail as the existing NKE tests expect. Pointing the probe at a port where a plain TcpListener accepts but stays silent should fail rather than report ready. A dovecot that cannot start should make the constructor throw an InvalidOperationException whose message contains dovecot's own diagnostic, well before ten seconds when the process exits on its own.

@@ -1,8 +1,9 @@
 /*
  * Runs a dovecot POP3 server in a child process for tests, with its configuration, run, state and
  * maildir folders all under one fresh temp folder. The constructor picks a free loopback port,
- * writes the configuration, starts the process and polls the port until it accepts connections or
- * about ten seconds pass. AddMail then writes MIME messages straight into a user's maildir "new"
+ * writes the configuration, starts the process and polls the port until dovecot greets a POP3
+ * client there; if dovecot exits first or about ten seconds pass, the constructor stops it and
+ * throws with its exit status, output and log. AddMail then writes MIME messages straight into a user's maildir "new"
  * folder, where dovecot serves them, and Dispose kills the process tree.
  */
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 
     private readonly string folder = TestHost.CreateFolder();
     private readonly Process process;
+    /// <summary>
+    /// Collects what dovecot writes to its standard output and error, which are redirected and
+    /// must be read so that a full pipe never blocks it; a failed start reports them.
+    /// </summary>
+    private readonly System.Text.StringBuilder output = new();
     /// <summary>
     /// Counts delivered mails so that each file name in a mailbox's "new" folder is unique.
     /// </summary>
@@ -68,12 +74,37 @@
               chroot =
             }
             """);
-        process = Process.Start(new ProcessStartInfo("dovecot", $"-F -c {configuration}") { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Polls at most 100 times, 100 ms apart; if the port never opens, the constructor still
-        // returns without error.
-        for (int i = 0; i < 100 && !IsListening(); i++)
-        {
+        process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dovecot", $"-F -c {configuration}") { RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        process.OutputDataReceived += (_, e) => AppendOutput(e);
+        process.ErrorDataReceived += (_, e) => AppendOutput(e);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Waits at most about ten seconds for a POP3 greeting, 100 ms between attempts, and gives
+        // up at once if dovecot exits, for instance on a configuration error or a port taken since
+        // FreePort chose it.
+        var clock = Stopwatch.StartNew();
+        bool ready = false;
+        while (!process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (IsServing())
+            {
+                ready = true;
+                break;
+            }
+
             Thread.Sleep(100);
+        }
+
+        if (!ready || process.HasExited)
+        {
+            bool exited = process.HasExited;
+            Dispose();
+            throw new InvalidOperationException(StartFailure(exited));
         }
     }
 
@@ -122,20 +153,64 @@
     {
         // Killing the whole tree also stops the service processes dovecot starts, not only the
         // master process.
-        process.Kill(true);
+        // A failed start may already have seen dovecot exit.
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+        }
+
         process.WaitForExit();
     }
 
-    private bool IsListening()
+    /// <summary>Whether a POP3 server greets clients on the port, not merely accepts them.</summary>
+    private bool IsServing()
     {
         try
         {
             using var client = new TcpClient("127.0.0.1", Port);
-            return true;
-        }
-        catch (SocketException)
+            client.ReceiveTimeout = 1000;
+            using var reader = new StreamReader(client.GetStream(), System.Text.Encoding.ASCII);
+            // dovecot greets each POP3 client with a line starting "+OK"; a bare connection only
+            // proves that something holds the port.
+            return reader.ReadLine()?.StartsWith("+OK", StringComparison.Ordinal) == true;
+        }
+        catch (Exception e) when (e is SocketException or IOException)
         {
             return false;
         }
     }
+
+    private void AppendOutput(DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data is null)
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+        }
+    }
+
+    /// <summary>Explains a failed start; call it only once the process has been waited for.</summary>
+    private string StartFailure(bool exited)
+    {
+        var message = new System.Text.StringBuilder(exited
+            ? $"dovecot exited with code {process.ExitCode} before serving POP3 on port {Port}."
+            : $"dovecot did not greet POP3 clients on port {Port} within ten seconds.");
+        lock (output)
+        {
+            message.AppendLine().Append(output);
+        }
+
+        string log = Path.Combine(folder, "dovecot.log");
+        if (File.Exists(log))
+        {
+            message.AppendLine().Append(File.ReadAllText(log));
+        }
+
+        return message.ToString();
+    }
 }
